When the Audience Network SDK refuses to show an interstitial or rewarded ad that had loaded (for example because it has expired), the wrapper still reports success. The stale ad then stays in its field, so that slot never loads again for the rest of the session. A refused show should count as failure: the other network gets its chance, and a fresh ad starts loading.

`ShowInterstitial` and `ShowRewardAD` trust the `isLoadedFull` and `isLoadedReward` flags completely. When the flag is set they call `Show()`, ignore its boolean result, clear the flag and return true. The load flags are set once, when loading finishes, and a loaded ad can go stale before the game asks for it. In that case the SDK's `Show()` returns false and nothing appears on screen. No close event follows, so `InterstitialAdDidClose` never runs, and the disposal and reload that live there never happen. The field keeps pointing at the dead ad. Every later `RequestInterstitial` or `RequestRewardAD` call hits the `!= null` early return and does nothing.

Take a loaded interstitial that has gone stale. Today the first `ShowInterstitial` call returns true with nothing on screen, and `isLoadedFull` becomes false. The next call finds the flag false, calls `RequestInterstitial`, which returns at once because `interstitialAd` is not null, and returns false. Every call after that does the same, so the Facebook interstitial is gone for the session. With the fix, the first call sees `Show()` return false, disposes the ad, nulls the field, starts a fresh load and returns false. Callers in `AdsManager` return this value straight from their own show path, so that call can fall through to another network. Once the new load finishes, the following call can show it.

The rewarded slot has the same flaw and a worse symptom. `OnStartBasedVideo` fires even though nothing is shown, but `OnRewardBasedVideo` can never follow, because it only comes from the close callback. The game probably pauses or waits on a video that does not exist. So in the rewarded path the start callback has to move behind a successful `Show()`. Its comment needs rewording, because it now fires only after a show that succeeded.

I could instead check the ad's validity before showing. But the result of `Show()` is the SDK's own answer, covers every reason for refusal, and needs nothing beyond the call the file already makes. On failure I reuse the same dispose, null and request sequence the close handlers use, so the slot ends up in the state a normal close leaves it. I clear the flag before calling `Show()` in both branches, so no path can leave it true for a disposed ad. The new request sets it again only through the load callback. Banner handling is a separate concern and stays as it is.

A test with a fake ad whose `Show()` returns false should check several things. The show method must return false. The field must be replaced by a new ad that is loading. A later successful load followed by a show must return true. For the rewarded case, `OnStartBasedVideo` must not fire on the failed attempt. When `Show()` succeeds, both methods should behave as before: return true, and for the rewarded slot fire the start callback once.

@@ -130,9 +130,17 @@
     {
         if (this.isLoadedFull)
         {
-            interstitialAd.Show();
             isLoadedFull = false;
-            return true;
+            if (interstitialAd.Show())
+            {
+                return true;
+            }
+            // The SDK refused the loaded ad (for example it has gone stale), so no close event
+            // will come: drop it, start a fresh load and let the caller try another network.
+            interstitialAd.Dispose();
+            interstitialAd = null;
+            this.RequestInterstitial();
+            return false;
         }
         else
         {
@@ -186,9 +194,17 @@
     {
         if (isLoadedReward)
         {
-            rewardAd.Show();
             isLoadedReward = false;
-            // Fires right after Show is called, before any close event.
+            if (!rewardAd.Show())
+            {
+                // Refused by the SDK: no close event and no reward will follow, so drop the ad,
+                // reload the slot and report failure.
+                rewardAd.Dispose();
+                rewardAd = null;
+                RequestRewardAD();
+                return false;
+            }
+            // Fires right after a successful Show, before any close event.
             if (AdsManager.OnStartBasedVideo != null)
             {
                 AdsManager.OnStartBasedVideo();
